Duration and timer fields only understand digits and separators. Typing "1h 30m", "90 min" or "1.5h" is refused, and a duration field also refuses "1.5" for an hour and a half. A timer refuses any value starting with a minus sign, such as "-1:15". People should be able to enter elapsed time the way they write it: hours and minutes with units in both field types, seconds with units in timers, bare decimal hours in durations, negatives in timers. The invalid-value text for both types should show accepted examples. Entries accepted today, and plain time fields, must keep their results.

The values behind these fields are whole minutes, and TryUnformatValue is where typed text becomes that number. The text form field passes its entry text straight to it, so whatever this method refuses, the user cannot enter. The work therefore belongs here and not in the page code.

Take the timer case first, because its rule is complete in a few lines. It turns every "-" and "." into ":", splits on ":", and wants two or three parts that all parse as non-negative integers. "1h 30m" has no separator at all, so it is one part that is not a number, and it is refused. "1.5h" becomes "1:5h", and the second part fails to parse.

The same replacement explains the minus sign. "-1:15" becomes ":1:15", which splits into an empty string, "1" and "15". The empty string does not parse, so every timer entry with a leading minus is invalid. The formatting side probably displays negative totals with a leading minus, in which case a field could show a value that it then refuses to take back; that is still to be checked, but the parser should accept the sign either way.

Time and Duration share one case. It reads a bare integer as hours when it has at most two digits, and as hours plus two minute digits otherwise. So "5" is 300 minutes and "130" is 90. Anything Int32.TryParse cannot read goes on to the handling further down, which probably insists on an hours:minutes pair and so turns away both "1.5" and "1h 30m".

I want one private parser for the new spellings, TryParseElapsedTime, called by both cases before their existing handling. The alternative is to grow each branch with its own string replacements, rewriting "h" to ":" and dropping "m". That looks short, but "90m" would become a bare 90 and be read as ninety hours in a duration, and fractions would need separate care anyway. A pattern with named parts says exactly what is accepted.

Running the new parser first is safe only if it never claims text that works today. The units pattern needs a unit after every number, and the existing timer rule needs every part to be a plain integer, so those two cannot overlap. The decimal pattern requires a "." or ",", which Int32.TryParse with its default style does not accept. When the parser returns false, the old handling sees the same text as before.

The bare decimal has to be limited to Duration. A timer already treats "." as a separator, so "1.30" there means 1:30 and gives 90. Reading it as 1.3 hours would give 78 and silently change an accepted entry. With a unit there is no such conflict, because "1.5h" is refused by timers now, so both types can take it as 90.

There is a second trap within Duration. Since "130" means one hour thirty, "130.5" could be a hundred and thirty hours or something close to 1:30. I would rather refuse it than guess, so the bare form allows at most two digits before the separator. Anyone who means the large number can write "130.5h". A user who types "12.30" meaning 12:30 will get 12.3 hours, 738 minutes; that is the price of decimal hours, and it matches the reading of "12" as twelve hours.

Time stays out of this. It shares the case label with Duration, so the new branch has to test the type explicitly. A plain time may well be a time of day, and "2h" or "1.5" makes little sense there.

Worked through, "1h 30m" in a duration matches with hours "1" and minutes "30", and 1 × 60 + 30 gives 90. In a timer, "1h 30m 20s" gives 60 + 30 plus one minute for the started one, 91, the same as "1:30:20" gives under the existing rule that any positive seconds add a minute. "-1:15" in a timer loses its sign, parses as 75 and comes back as -75. With seconds the sign applies after rounding, so "-1:15:20" is -76.

Some limits need care. Every part of the units pattern is optional, so a lone "-" matches with nothing in it and must be rejected. When a larger unit is present, minutes and seconds have to be below 60, so "1h 90m" is invalid while "90m" alone is fine. Seconds are refused for durations. Fractional hours are rounded to the nearest minute, so "0.33h" is 20. Hours are bounded before multiplying, because a very long digit string could otherwise overflow the decimal arithmetic and throw where the method should simply return false.

Culture matters in two places. The fraction is parsed with the current culture and without thousands separators, so "1,5h" works on a German device and is refused on an American one instead of turning into fifteen. The unit match ignores case with CultureInvariant, so that "MIN" still matches under a Turkish culture. The unit words themselves are English only, which fits the English wording of the messages here.

InvalidValueMessage falls through to the lower-cased type name for these two types, so a refused entry says only that it is not a valid duration value. The form field view uses this text to describe invalid input, and it is the natural place to teach the new spelling, so I give Duration and Timer a short example there. The other caller I need to keep in mind is the form expression code, which asks IsValidFormattedValue about right-hand sides; a literal such as "1.5" against a duration probably now counts as a formatted value there, and that should be checked once.

Tests should pin the new spellings for both types: "1h 30m", "90 min", "1.5h", "-45m", upper case, and no space between parts. For Duration they should add "1.5" as 90, "-1.5" as -90, and refusals of "130.5" and "20s". For Timer they should hold "1.30" at 90 and "1:30:20" at 91 alongside "-1:15" at -75. Refusals of "-", "1h 90m", "1h30" and an absurdly long hour count belong there too, together with "1.5" and "2h" still being invalid for Time, and one run under a comma-decimal culture.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
 using Xamarin.Essentials;
@@ -26,6 +27,16 @@
 		public const string CSTR_MONTHYEAR = @"MMMM yyyy";
 		public const string CSTR_UTC_TIMEZONE = @"UTC";
 		public const int cintInitialValueForNewIntegerPrimaryKeyRecords = -1;
+
+		// Hours, minutes and seconds, each followed by its unit: "1h 30m", "1.5 hrs", "-45 min".
+		// Every part is optional, so a successful match can still hold no number at all.
+		private const string CSTR_ELAPSED_UNITS_PATTERN = @"^(?<sign>[-+])?\s*"
+														+ @"(?:(?<hours>[0-9]+(?:[.,][0-9]+)?|[.,][0-9]+)\s*(?:hours|hour|hrs|hr|h)\s*)?"
+														+ @"(?:(?<minutes>[0-9]+)\s*(?:minutes|minute|mins|min|m)\s*)?"
+														+ @"(?:(?<seconds>[0-9]+)\s*(?:seconds|second|secs|sec|s)\s*)?$";
+		// Decimal hours without a unit: "1.5", "-.25". At most two whole digits are taken, because
+		// a longer bare number is read as hours plus two minute digits ("130" is 1:30).
+		private const string CSTR_ELAPSED_DECIMAL_HOURS_PATTERN = @"^(?<sign>[-+])?(?<hours>[0-9]{0,2}[.,][0-9]+)$";
 		#endregion
 
 		#region Properties
@@ -492,6 +503,11 @@
 		/// <param name="penmFIELD_DATA_TYPE">data type of the value...used to format the value</param>
 		/// <param name="pobjUnformattedValue">object with your unformatted  value in if this comes back as true the parameter is valid</param>
 		/// <returns>returns true if pstrFormattedValue is valid for the selected data type</returns>
+		/// <remarks>
+		/// Durations and timers unformat to whole minutes. Besides the separated form (1:30) both accept
+		/// hours and minutes with units (1h 30m, 90 min, 1.5h). Timers also accept seconds with a unit, and
+		/// durations also accept decimal hours without one (1.5).
+		/// </remarks>
 		public static bool TryUnformatValue(string pstrFormattedValue, FieldDataType penmFIELD_DATA_TYPE, out object pobjUnformattedValue)
 		{
 			int lintUnformattedValue;
@@ -579,6 +595,11 @@
 					#region UnformatTime,Duration
 					if (string.IsNullOrEmpty(pstrFormattedValue) == true)
 						pobjUnformattedValue = 0;
+					// Units and decimal hours describe a length of time, so a plain Time does not
+					// accept them.
+					else if (penmFIELD_DATA_TYPE == FieldDataType.Duration
+						&& TryParseElapsedTime(pstrFormattedValue, penmFIELD_DATA_TYPE, out lintUnformattedValue))
+						pobjUnformattedValue = lintUnformattedValue;
 					else if (Int32.TryParse(pstrFormattedValue, out lintUnformattedValue))
 					{
 						// A bare integer is read as hours when it has at most two digits and
@@ -627,8 +648,16 @@
 					#region UnformatTimer
 					if (string.IsNullOrEmpty(pstrFormattedValue) == true)
 						pobjUnformattedValue = 0;
+					else if (TryParseElapsedTime(pstrFormattedValue, penmFIELD_DATA_TYPE, out lintUnformattedValue))
+						pobjUnformattedValue = lintUnformattedValue;
 					else
 					{
+						// A leading minus is the sign of the whole timer; it is taken off first
+						// because any other "-" is a separator.
+						bool lblnNegativeTimer = pstrFormattedValue.StartsWith("-");
+						if (lblnNegativeTimer == true)
+							pstrFormattedValue = pstrFormattedValue.Substring(1);
+
 						//Normalize the separators to ':' and split
 						pstrFormattedValue = pstrFormattedValue.Replace("-", ":").Replace(".", ":");
 
@@ -636,7 +665,8 @@
 						Boolean lblnValidNumbers = lobjParsedNumbers.Where(lstrParsedNumber => Int32.TryParse(lstrParsedNumber, out lintUnformattedValue) == false || lintUnformattedValue < 0).Count() == 0;
 
 						if ((lobjParsedNumbers.Length == 3 || lobjParsedNumbers.Length == 2) && lblnValidNumbers == true)
-							pobjUnformattedValue = int.Parse(lobjParsedNumbers[0]) * 60 + int.Parse(lobjParsedNumbers[1]) + ((lobjParsedNumbers.Length == 3 && (int.Parse(lobjParsedNumbers[2])) > 0) ? 1 : 0);
+							pobjUnformattedValue = (lblnNegativeTimer == true ? -1 : 1)
+								* (int.Parse(lobjParsedNumbers[0]) * 60 + int.Parse(lobjParsedNumbers[1]) + ((lobjParsedNumbers.Length == 3 && (int.Parse(lobjParsedNumbers[2])) > 0) ? 1 : 0));
 						else
 							lblnValidValue = false;
 					}
@@ -670,6 +700,67 @@
 			return lblnValidValue;
 		}
 		/// <summary>
+		/// Reads an elapsed time typed with units (1h 30m, 90 min, 1.5h) or, for durations, as decimal hours (1.5).
+		/// Separated values such as 1:30 and bare integers are not handled here.
+		/// </summary>
+		/// <param name="pstrElapsedTime">trimmed, non empty text typed by the user</param>
+		/// <param name="penmFIELD_DATA_TYPE">Duration or Timer; decides whether decimal hours or seconds are accepted</param>
+		/// <param name="pintMinutes">the elapsed time in whole minutes, 0 when the text is not recognized</param>
+		/// <returns>returns true if the text is a valid elapsed time in one of these forms</returns>
+		private static bool TryParseElapsedTime(string pstrElapsedTime, FieldDataType penmFIELD_DATA_TYPE, out int pintMinutes)
+		{
+			decimal ldecHours = 0;
+			int lintMinutes = 0;
+			int lintSeconds = 0;
+			pintMinutes = 0;
+
+			Match lobjMatch = Regex.Match(pstrElapsedTime, CSTR_ELAPSED_UNITS_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			// A timer reads "1.30" as 1:30, so only a duration takes a bare decimal as hours.
+			if (lobjMatch.Success == false && penmFIELD_DATA_TYPE == FieldDataType.Duration)
+				lobjMatch = Regex.Match(pstrElapsedTime, CSTR_ELAPSED_DECIMAL_HOURS_PATTERN);
+
+			bool lblnHasHours = lobjMatch.Groups["hours"].Success;
+			bool lblnHasMinutes = lobjMatch.Groups["minutes"].Success;
+			bool lblnHasSeconds = lobjMatch.Groups["seconds"].Success;
+
+			// No match at all, or a lone sign without any number.
+			if (lblnHasHours == false && lblnHasMinutes == false && lblnHasSeconds == false)
+				return false;
+
+			if (lblnHasSeconds == true && penmFIELD_DATA_TYPE != FieldDataType.Timer)
+				return false;
+
+			// Thousands separators are not allowed, so "1,5h" is refused rather than read as 15
+			// hours where the comma is not the decimal separator.
+			if (lblnHasHours == true && !decimal.TryParse(lobjMatch.Groups["hours"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out ldecHours))
+				return false;
+			if (lblnHasMinutes == true && !Int32.TryParse(lobjMatch.Groups["minutes"].Value, out lintMinutes))
+				return false;
+			if (lblnHasSeconds == true && !Int32.TryParse(lobjMatch.Groups["seconds"].Value, out lintSeconds))
+				return false;
+
+			// "90m" is fine on its own, but after a larger unit a part has to stay below 60.
+			if (lblnHasHours == true && lintMinutes >= 60)
+				return false;
+			if ((lblnHasHours == true || lblnHasMinutes == true) && lintSeconds >= 60)
+				return false;
+
+			// Checked before multiplying so that an absurd number of hours cannot overflow.
+			if (ldecHours > int.MaxValue / 60)
+				return false;
+
+			// Fractions of an hour go to the nearest minute; started minutes of a timer count in full.
+			decimal ldecTotalMinutes = Math.Round(ldecHours * 60, MidpointRounding.AwayFromZero)
+										+ lintMinutes
+										+ Math.Ceiling(lintSeconds / 60m);
+			if (ldecTotalMinutes > int.MaxValue)
+				return false;
+
+			pintMinutes = (lobjMatch.Groups["sign"].Value == "-" ? -1 : 1) * (int)ldecTotalMinutes;
+			return true;
+		}
+		/// <summary>
 		/// Fetches an invalid data message based on the data type with the value returned as part of the message
 		/// </summary>
 		/// <param name="pstrValue">A string value to include in the message</param>
@@ -685,6 +776,11 @@
 				case FieldDataType.UCaseString: lstrInvalidDataType = "upper case text value"; break;
 				case FieldDataType.String: lstrInvalidDataType = "text value"; break;
 				case FieldDataType.Text: lstrInvalidDataType = "note value"; break;
+				// Elapsed times can be typed in several ways, so the message shows two of them.
+				case FieldDataType.Duration:
+				case FieldDataType.Timer:
+					lstrInvalidDataType = penmFIELD_DATA_TYPE.ToString().ToLower() + " value, enter it like 1:30 or 1h 30m";
+					break;
 				// Types without a special wording use their lower-cased enum name, e.g. Money
 				// gives "'abc' is not a valid money value".
 				default: lstrInvalidDataType = lstrInvalidDataType = penmFIELD_DATA_TYPE.ToString().ToLower() + " value"; break;
